In GetAllInvoiceSummary, the test for which report types take the second query block is written out in full twice: once when the query is built and again before party details are filled on cash rows. If only one copy is updated, those steps disagree. The cash-row step also carries an unneeded emptiness check. Settle the rule in one place and simplify that step, leaving report results unchanged.

The method compares ReportType with the resource strings 127382, 68637 and 68707 to decide whether to append the second query block. After the query has run, it makes the same three comparisons again to decide whether cash rows get their party details. Nothing ties the two conditions together, so anyone adding a fourth report type has to notice both. Missing the later one would give a report whose rows come back from the query but keep their unfilled party details, with no error to point at the cause.

I want the answer worked out once, where the second block is appended, and held in a local that the later step reads. A local is enough because both uses sit in the same method and ReportType is a plain parameter. A helper method taking the report type would also remove the copy, but it would put a name on the class for something only this method needs. The neighbouring comment should say that the same types drive both steps, since that link is exactly what the present code leaves unstated.

The second awkward spot is inside the cash-row step. The filtered rows are copied into a list, the list is tested for Count > 0, and only then does the foreach run over it with IsInvoiceSummaryMatch as a further filter. A foreach over an empty sequence already does nothing, so the test guards nothing, and without it the list has no remaining purpose. I can leave the filter as a sequence and drop one level of nesting. The loop changes properties on the row objects and does not add to or remove from InvoiceSummaryColl, so reading that collection while the loop runs is safe. The outer test on InvoiceSummaryColl.Count stays, because it decides whether the cash ledger lookup happens at all.

Take a ReportType equal to the 68637 string. Today both conditions come out true independently; afterwards the local is true and both steps follow it. A type matching none of the three gives false in both places before and after. If no row passes the cash filter, today the list has Count 0 and the loop is skipped; afterwards the loop simply makes zero passes, and no customer is fetched either way. If two rows pass, with CompanyId 5 and 8, and both satisfy IsInvoiceSummaryMatch, customers 5 and 8 are fetched in that order and the same four properties are set, as now.

The one difference in timing is that each row is now filtered just before it is handled, not all rows up front. The filter conditions read the row's own fields and the set of ledger ids, none of which the loop assigns, so the selection is the same. A test should pin down that each of the three types still fills PartyName, TallyHeadName, TallyCustomerName and StateName on a qualifying cash row, that another type leaves them alone, and that a result with no qualifying rows passes through without a customer lookup.

@@ -60,8 +60,11 @@
                 sb.Append(ResourceTable.GetString(68635));
             }
             // Second query block, used by three report types, one of which is shared with the
-            // first block.
-            if (ReportType == ResourceTable.GetString(127382) || ReportType == ResourceTable.GetString(68637) || ReportType == ResourceTable.GetString(68707))
+            // first block. The same types get party details on their cash rows after the query.
+            bool usesSecondBlock = ReportType == ResourceTable.GetString(127382)
+                || ReportType == ResourceTable.GetString(68637)
+                || ReportType == ResourceTable.GetString(68707);
+            if (usesSecondBlock)
             {
                 sb.Append(string.Concat(new string[]
                 {
@@ -88,7 +91,7 @@
             // copied into a new list that replaces the collection.
             InvoiceSummaryColl = [.. Dapper.SqlMapper.Query<InvoiceSummaryReport>(InvPlusDbHelper.Instance.CreateDbConnection(), sb.ToString())];
 
-            if (ReportType == ResourceTable.GetString(127382) || ReportType == ResourceTable.GetString(68637) || ReportType == ResourceTable.GetString(68707))
+            if (usesSecondBlock)
             {
                 if (InvoiceSummaryColl.Count > 0)
                 {
@@ -100,20 +103,17 @@
                     var cashSales = InvoiceSummaryColl.Where(s => !string.IsNullOrEmpty(s.RevisionNo)
                         && cashLedgerIds.Contains(s.LedgerId)
                         && s.CompanyId.GetValueOrDefault(0) > 0
-                        && (s.Document_Type == ResourceTable.GetString(73363) || s.Document_Type == ResourceTable.GetString(73361))).ToList();
+                        && (s.Document_Type == ResourceTable.GetString(73363) || s.Document_Type == ResourceTable.GetString(73361)));
 
-                    if (cashSales.Count > 0)
+                    // Rows are changed in place. They are the same objects held in
+                    // InvoiceSummaryColl, so the report sees the new party details.
+                    foreach (var sales in cashSales.Where(IsInvoiceSummaryMatch))
                     {
-                        // Rows are changed in place. They are the same objects held in
-                        // InvoiceSummaryColl, so the report sees the new party details.
-                        foreach (var sales in cashSales.Where(IsInvoiceSummaryMatch))
-                        {
-                            Customer_Master customer = ServiceFactory.BusinessData.GetCustomerMasterById(sales.CompanyId.GetValueOrDefault(0));
-                            sales.PartyName = customer.Customer_name + ResourceTable.GetString(66844);
-                            sales.TallyHeadName = customer.Country_name;
-                            sales.TallyCustomerName = customer.Gst_number;
-                            sales.StateName = customer.State_name;
-                        }
+                        Customer_Master customer = ServiceFactory.BusinessData.GetCustomerMasterById(sales.CompanyId.GetValueOrDefault(0));
+                        sales.PartyName = customer.Customer_name + ResourceTable.GetString(66844);
+                        sales.TallyHeadName = customer.Country_name;
+                        sales.TallyCustomerName = customer.Gst_number;
+                        sales.StateName = customer.State_name;
                     }
                 }
             }
